Several rule tests promise more than they check. The out-of-stock noodle test is named for leaving reputation alone but never reads it. The "no wage at hour 20" check would still pass if the clock never turned. The refused cola buy is said to change nothing, yet the balance is never read. After the hidden-button try, the "money must not change" claim is only checked later, mixed in with the RAM costs. The part-timer re-hire never checks that the fired slot is really unemployed. Each test should verify its own stated claims, so that a regression cannot slip through.

These tests drive the game through the harness and then read statics or components. Their names and comments state the rule under test. In several places the assertions cover only part of what the name or comment promises. That gap is the weakness I want to close: each test should verify what it says. I will not touch game code, and I will not loosen or drop any existing assertion. I will add checks, and reword comments where they now describe more than before.

The clearest case is OutOfStockTheCeoSaysSoAndDropsTheOrderWithoutChangingReputation. Its name ends in "WithoutChangingReputation", but GameInformation.Reputation is never read. The only link to reputation is the EndsWith check on the opinion text. That shows the remark carries no "(평판 ...)" suffix, but it does not show that the value stayed put. I will read the reputation into a local right after AmountOfNoodle is set to 0, before the CEO is sent. After the five-second wait I will assert it is equal.

Other guests could in principle move reputation during those five seconds. The harness runs deterministically from Game.Start, though, and the other tests already assume exact values. I accept that and keep the read as late as possible. The same test says "the order is dropped", but only the Noodle_Mark is checked. I will also assert that NoodleWaitingList no longer holds an entry whose MyComputer is that computer. A cleared mark with the entry still queued would be exactly the half-dropped order this test should catch.

The wage test has a weaker spot. For the 20:00 case it sets the clock to 19:59, waits 0.5, and asserts the balance is still 146000. If the clock failed to advance in that half second, the balance would also stay 146000, so the "no wage at a non-multiple of 3" rule would be shown by a frozen clock. I will assert that back_hour is 2 and front_hour is 0 after that wait. For symmetry, the 3:00 case will assert back_hour 0 and front_hour 3.

Nothing already checks that the day stays at 0 until midnight. The test name says the day ends at midnight. I will assert GameInformation.Day is 0 after both the 3:00 and the 20:00 steps. The existing midnight assertion that Day is 1 then means a real rollover, not a counter that was already 1.

Example values show the gap. Today, if 19:59 plus "wait 0.5" somehow stayed at 19:59, Money would read 146000 and the check would pass. With the new lines, back_hour would read 1 and front_hour 9, so the assertion expecting 2 and 0 fails. In the normal run the clock reads 20:00, no wage is charged, and all four checks pass. For 2:59, the expected state afterwards is hour 03, Money 146000 and Day 0.

In ABuyNeedsMoreThanThePriceAndNoDebt, the comment after the refused cola purchase says "a refused buy changes nothing". The test checks only the cola count and the shortage text. I will assert that Game.Money is still 500 and that isMoneyMinus is still false. The balance was set to "000000500" just before. A refused buy that charged anyway, or pushed the balance negative, would otherwise go unseen. I will reword the comment to mention the untouched 500.

The same test presses ExpandBuyManyProduct at 150000, and the comment says the next button in the list is still pressed. Nothing verifies that press or that the refusal was free. I will assert Game.Money is 150000 and isExpandPartJobNum2 is false. I will also assert that Info holds the tier-1 message, "알바 1명 고용 가능이 먼저 확장되어야 합니다.". PartTimerTiersAreBoughtInOrderAndEachCharges already shows that pressing tier 2 before tier 1 produces that exact text. If the list stopped at the refused button, Info would still hold whatever the refusal printed, so this text is good evidence that the list went on.

NoMorePartTimersAreEmployedThanTheTiersAllow fires slot 3, re-hires in slot 2, and then checks only that slot 3's object is inactive. An inactive object does not prove the slot was fired. isEmploy could still be true with the figure merely hidden. I will keep the activeSelf assertion and add a separate Assert.False on partJobs[3].isEmploy, and I will assert that slot 0 is still employed. Then there are two part-timers at the base wage, slots 0 and 2. GetPerCost should again be 8000, the value the test already pinned for slots 0 and 3. If firing failed to take slot 3 off the bill, the total would read 12000, and the new check catches that.

After those presses the panel has moved right to slot 3 and back left to slot 2. Earlier the test showed that slot 2 displays "알바생 - 3". Asserting that name again confirms that the paging put us back where the final EmployFunction acted.

In UpgradesStopAtTheirLastStep, the comment after Game.Try says the money recorded just before "must not change". Today that is only checked indirectly by the final before - 100000 assertion, which also includes three RAM upgrades. A stray charge from the try could be hidden if the RAM prices ever changed. I will assert Game.Money equals before directly after the try. I will also assert the slot-0 wage still reads 2000 and the upgrade button is still hidden, so the try touched nothing. The final 100000 check stays as it is and now covers only the RAM presses, which is what its comment says.

I am not adding a shared helper for "nothing changed" checks. The things that must stay fixed differ per test: sometimes money and sign, sometimes wage and button state, sometimes reputation. Inline asserts keep each test readable in the file's existing style. I am also leaving MoneyKeepsItsSignApart and the restart and paging tests alone. Their assertions already match their comments, and adding cases there would mean guessing behaviour, such as a zero result's sign or an overflow on addition, that nothing here states.

All new checks use members the file already reads in the same way: Game.Money, Game.Info, GameInformation statics, the GameTime digit fields, partjob entries, PerCostUpgrade_Btn, AlbaName_Text, NoodleWaitingList and MyComputer. No import is needed. The only new collection assertion is xUnit's Assert.DoesNotContain with a predicate, which matches the Assert.Contains form already used on Opinion_Text. The comparison w.MyComputer == computer uses Unity's overloaded equality, just as the guest test does. No test name changes, so anything selecting tests by name still finds them.

@@ -64,15 +64,22 @@
         Game.Start();
         GameInformation.Money = "000000500";
         Game.Play("MainPanel.OpenPurchasePanel", "PurchasePanel.Buy1ColaProduct");
-        // The cola stock stays at its starting count and Info shows the shortage message, so a
-        // refused buy changes nothing.
+        // The cola stock stays at its starting count, the 500 on hand is neither charged nor
+        // pushed into debt, and Info shows the shortage message, so a refused buy changes nothing.
         Assert.Equal(10, GameInformation.AmountOfCola);
+        Assert.Equal(500, Game.Money);
+        Assert.False(GameInformation.isMoneyMinus);
         Assert.Equal("돈이 부족합니다.", Game.Info);
         GameInformation.Money = "000150000";
         // At 150000 the bulk-buy expansion is refused. Without that expansion, the next button in
         // the list is still pressed.
         Game.Play("MainPanel.OpenExpandPanel", "ExpandPanel.ExpandBuyManyProduct", "ExpandPanel.ExpandPartJobNum2");
         Assert.False(GameInformation.isExpandBuyManyProduct);
+        // The refusal charges nothing, and the tier 2 press that follows is answered with the
+        // message naming tier 1, which shows the list went on past the refused button.
+        Assert.Equal(150000, Game.Money);
+        Assert.False(GameInformation.isExpandPartJobNum2);
+        Assert.Equal("알바 1명 고용 가능이 먼저 확장되어야 합니다.", Game.Info);
         GameInformation.Money = "000900000";
         // With the debt flag set, a large balance is still refused. The expansion, the promotion
         // and the speed upgrade all leave money and reputation unchanged.
@@ -126,6 +133,13 @@
         Game.Play("PartJobPanel.MoveRightPanel", "PartJobPanel.FireFunction", "PartJobPanel.MoveLeftPanel", "PartJobPanel.EmployFunction", "wait 1");
         Assert.True(partJobs[2].isEmploy && partJobs[2].gameObject.activeSelf);
         Assert.False(partJobs[3].gameObject.activeSelf);
+        // A hidden figure is not enough: slot 3 must really be fired, and slot 0 still employed.
+        Assert.False(partJobs[3].isEmploy);
+        Assert.True(partJobs[0].isEmploy);
+        // Slots 0 and 2 are employed now, so the bill is still two base wages of 4000, and the
+        // panel is back on slot 2, where the last hire was made.
+        Assert.Equal(8000, Game.Get<PartJobController>().GetPerCost());
+        Assert.Equal("알바생 - 3", Game.Get<PartJobPanel>().AlbaName_Text.text);
     }
 
     [Fact]
@@ -145,6 +159,11 @@
         // Game.Try reports the hidden button instead of pressing it, so the money recorded just
         // before must not change.
         Assert.Contains("? PartJobPanel.UpgradePerCost is not on the screen", Game.Try("PartJobPanel.UpgradePerCost"));
+        // Checked here, before the RAM presses, so that a charge from the try cannot hide inside
+        // their total. The wage and the hidden button are untouched as well.
+        Assert.Equal(before, Game.Money);
+        Assert.Equal(2000, Game.Get<PartJobController>().partjob[0].PerCost);
+        Assert.False(panel.PerCostUpgrade_Btn.gameObject.activeSelf);
         // The three RAM presses bring computer 20 to MB4096, and the last press reports top spec.
         // Together they cost 100000 in total.
         Game.Play("MainPanel.OpenManagementPanel", "ManagementPanel.OpenComUpgradePanel", "ManagementPanel.OpenCom20UpgradePanel", "ManagementPanel.UpgradeRAM", "ManagementPanel.UpgradeRAM", "ManagementPanel.UpgradeRAM");
@@ -163,11 +182,19 @@
         // part-timer costs 4000, so 150000 becomes 146000.
         SetClock(2, 59);
         Game.Play("wait 0.5");
+        // The clock must really read 3 now, and the day stays 0 until midnight.
+        Assert.Equal(0, GameInformation.GameTime.back_hour);
+        Assert.Equal(3, GameInformation.GameTime.front_hour);
         Assert.Equal(146000, Game.Money);
-        // The turn to hour 20 is not divisible by 3, so no wage is charged.
+        Assert.Equal(0, GameInformation.Day);
+        // The turn to hour 20 is not divisible by 3, so no wage is charged. The clock is checked
+        // to read 20 first, so the unchanged balance cannot come from a clock that never turned.
         SetClock(19, 59);
         Game.Play("wait 0.5");
+        Assert.Equal(2, GameInformation.GameTime.back_hour);
+        Assert.Equal(0, GameInformation.GameTime.front_hour);
         Assert.Equal(146000, Game.Money);
+        Assert.Equal(0, GameInformation.Day);
         GameInformation.isAbleViewVideoAd = false;
         // At midnight the wage is charged again, the day advances to 1, the hour returns to 0, and
         // video ads become available again.
@@ -305,12 +332,18 @@
         Assert.True(Game.WaitFor(() => waiting.NoodleWaitingList.Count > 0, 900));
         Computer computer = waiting.NoodleWaitingList[0].MyComputer;
         GameInformation.AmountOfNoodle = 0;
+        // Read just before the CEO is sent, so the comparison below covers only this order.
+        int reputation = GameInformation.Reputation;
         Game.Play("MainPanel.OpenCeoActionGroup", "Hero.Hero_GiveNoodle", "wait 5");
         // No "(평판 ...)" after it: a staff remark changes no reputation.
         Assert.Contains(Game.Get<Opinion>().Opinion_Text, t => t.text.EndsWith(" - 사장 : 라면이 부족하네?"));
-        // With no stock the order is dropped: the mark is cleared and the stock stays at 0.
+        // With no stock the order is dropped: the mark is cleared, the computer leaves the noodle
+        // waiting list and the stock stays at 0.
         Assert.False(computer.Noodle_Mark.activeSelf);
+        Assert.DoesNotContain(waiting.NoodleWaitingList, w => w.MyComputer == computer);
         Assert.Equal(0, GameInformation.AmountOfNoodle);
+        // The reputation itself is left where it was, as the test's name promises.
+        Assert.Equal(reputation, GameInformation.Reputation);
     }
 
     [Fact]
